A portal sign-in is lost to a single connection hiccup. While the user is finishing the Steam login in the browser, one status check that gets no reply ends the whole attempt. In all Steam sign-ins, a drop while the profile is loading throws away a token the server has already issued.

Sign-in should ride out short connection drops. An outage that persists must still fail with the connection error, only some seconds later. If the three minutes run out during an outage, the timeout error should carry its cause. Cancelling, and errors the server actually returns, must end the attempt immediately, as now.

The browser-based Steam login is the most exposed path. After opening the browser it polls every 1.5 seconds for up to three minutes, which is up to about 120 requests for one login. The call to PollSteamLoginAsync has nothing around it that catches, so the first exception leaves the method. A login that only needs one good answer therefore depends on every poll before that answer succeeding.

The user pays for that failure in an awkward way. The browser page is still open and the ticket may well still be good, so the user can complete the Steam side while the application has already given up. Nothing is wrong with the login itself; the client has just stopped asking.

The second weak point comes after success. When the poll says "done", the token is trimmed and the profile is fetched once, and only then does ApplySession save anything. If that single fetch gets no reply, the token goes nowhere. The two device-trust methods share the pattern: when a "trusted" response has no user in it, they fetch the profile once. In the confirm step the user has already typed an SMS code, which probably cannot be used again.

The file already has a rule for what counts as a lost connection. TryRestoreSessionAsync keeps the stored token when the exception is an OperationCanceledException or an HttpRequestException with a null StatusCode, and clears the session for anything else. I want the logins to use that same rule, so I move the pattern into IsUnansweredRequest and have the restore path call it. The condition there is only negated differently, so restore still clears and keeps the token in exactly the same cases.

One detail needs care. An OperationCanceledException can mean a request timeout or the caller cancelling. Restore treats both alike because both keep the token, but a retry must not swallow a real cancel. Both retry filters therefore also require that the caller's cancellation token has not been triggered. If it has, the exception passes through untouched, and the waits between attempts take the same token, so cancelling during a pause also ends the login at once.

For polling, I move the loop into WaitForSteamLoginAsync, which returns the trimmed token and the device token. The login method then reads as three steps: wait, fetch the profile, apply the session. The switch sits inside the try block because the poll result is only needed there. The InvalidOperationException thrown for a missing token or a failed status does not match the filter, so a refusal from the server still surfaces immediately with the same text.

The next question is how long to keep trying. Polling on until the deadline regardless would leave someone with no network staring at a waiting message for three minutes, and would then report a timeout instead of the real cause. I tolerate ten unanswered polls in a row and let the eleventh exception propagate as it is. Any answer, including "pending", resets the count, so several separate short drops do not add up to a failure.

Take a login whose first poll returns "pending", whose second throws an HttpRequestException without a status code, and whose third returns "done" with token " abc ". Under the present lines the second poll ends the login about three seconds in, and the third never happens. Under the new lines the second failure is logged, the loop waits another 1.5 seconds, the third poll yields "abc", and the profile fetch and ApplySession follow.

Now take a machine that is offline from the start of polling, with every request failing instantly. Today the exception arrives after the first wait, at about 1.5 seconds. With the new limit the eleventh poll fails at about 16.5 seconds and the caller receives that same kind of exception. This is the one cost a user notices, and I think fifteen seconds is a fair price for surviving a network switch.

Requests that hang instead of failing fast behave differently, because each one may take as long as the client's own timeout. Then the three-minute deadline can arrive before ten failures have accumulated. In that case the TimeoutException keeps its localized message and gains the last connection failure as its inner exception. If the most recent poll was answered, the inner exception stays null. The deadline is still checked only before each wait, so a hanging last poll can overrun it, and I say so in the comment.

For the profile, FetchLoginProfileAsync makes up to four attempts, with pauses of one, two and four seconds between them. Reading a profile is safe to repeat. I deliberately do not repeat the begin or confirm requests of the device login: the confirm request carries an SMS code, and if its reply is lost the server may already have acted on it. A second try could then turn a success into a rejection. If all four profile attempts go unanswered, the last exception propagates and the login fails as it does today.

I also considered saving the token as soon as it arrives and letting the next start fetch the profile. That would leave a stored token with no current user, and ApplySession is documented as setting everything, saving once and then raising Authenticated. Retrying before ApplySession keeps that order intact. It also means the loaded settings object no longer receives the token ahead of time, since ApplySession sets it anyway.

Callers need no change. The page that drives the device login awaits BeginSteamDeviceLoginAsync and ConfirmSteamDeviceLoginAsync with a steam id and a cancellation token, and both signatures and results stay as they are. HTTP error statuses such as a 503 are still final, because the server did answer and the existing rule draws the line there. One thing remains to check: that PollSteamLoginAsync lets connection exceptions through unwrapped, which is probably so given what the restore path already matches on.

Tests should pin down the boundaries. Ten consecutive unanswered polls followed by "done" must succeed, while eleven must surface the connection exception. A "pending" in the middle must reset the count, a failed status must stop after one poll, and a caller's cancel must not lead to another request. For the profile, three lost fetches and then a good one must raise Authenticated once, and four lost ones must save no token. Each service instance creates its own API client, so such tests would probably run against a small local server through the base URL in settings.

@@ -5,7 +5,9 @@
  * after making changes. The SMS-code, Steam device-trust and Steam OpenID login paths all finish
  * in ApplySession, which stores the token and profile, saves once and then raises Authenticated.
  * LogoutAsync clears the session and raises LoggedOut. TryRestoreSessionAsync checks a stored
- * token by fetching the profile.
+ * token by fetching the profile. A login that is under way rides out short connection drops: a
+ * Steam OpenID poll or a profile fetch that gets no answer is repeated a limited number of times,
+ * while an error answered by the server or a cancellation ends the login at once.
  */
 using System.Diagnostics;
 using OpenSteam.Localization;
@@ -15,6 +17,28 @@
 
 internal sealed class PortalAuthService
 {
+    /// <summary>
+    /// Wait before each poll of a Steam OpenID login, also after a poll that got no answer.
+    /// </summary>
+    private static readonly TimeSpan SteamPollInterval = TimeSpan.FromSeconds(1.5);
+    /// <summary>
+    /// How long the user has to finish the Steam OpenID login in the browser.
+    /// </summary>
+    private static readonly TimeSpan SteamLoginTimeout = TimeSpan.FromMinutes(3);
+    /// <summary>
+    /// Unanswered polls tolerated in a row. One more ends the login with its own exception.
+    /// </summary>
+    private const int MaxUnansweredSteamPolls = 10;
+    /// <summary>
+    /// Waits between the profile fetches of a login. Each entry allows one more attempt.
+    /// </summary>
+    private static readonly TimeSpan[] LoginProfileRetryDelays =
+    {
+        TimeSpan.FromSeconds(1),
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(4)
+    };
+
     /// <summary>
     /// Each service instance creates and owns its own API client.
     /// </summary>
@@ -67,7 +91,7 @@
             // A network error, timeout or cancellation keeps the stored token for the next start.
             // Any other failed profile fetch clears the stored token and user fields, so a stale or
             // rejected token is not retried at the next start.
-            if (ex is not (OperationCanceledException or HttpRequestException { StatusCode: null }))
+            if (!IsUnansweredRequest(ex))
             {
                 ClearSession(settings);
                 AppState.SettingsService.Save(settings);
@@ -133,7 +157,7 @@
         {
             // Fetches the profile only when the response lacks a user. No device token is passed,
             // so any stored Steam device credential stays as it is.
-            var profile = result.User ?? await _api.GetProfileAsync(settings.JalvavoApiBaseUrl, result.Token.Trim(), cancellationToken);
+            var profile = result.User ?? await FetchLoginProfileAsync(settings, result.Token.Trim(), cancellationToken);
             ApplySession(settings, result.Token.Trim(), profile);
             return result;
         }
@@ -157,7 +181,8 @@
         if (!string.Equals(result.Status, "trusted", StringComparison.OrdinalIgnoreCase) || string.IsNullOrWhiteSpace(result.Token))
             throw new InvalidOperationException(Loc.T("PortalAuth_Error_LoginFailed"));
 
-        var profile = result.User ?? await _api.GetProfileAsync(settings.JalvavoApiBaseUrl, result.Token.Trim(), cancellationToken);
+        // The SMS code is already spent here, so a short connection drop must not lose the token.
+        var profile = result.User ?? await FetchLoginProfileAsync(settings, result.Token.Trim(), cancellationToken);
         return ApplySession(settings, result.Token.Trim(), profile);
     }
 
@@ -186,39 +211,67 @@
         }
 
         progress?.Report(Loc.T("PortalAuth_SteamOpenId_Status_Waiting"));
+        var (token, deviceToken) = await WaitForSteamLoginAsync(settings, begin.Ticket, cancellationToken);
+
+        // The token is set and saved only through ApplySession. If the profile fetch fails for
+        // good, nothing is persisted.
+        var profile = await FetchLoginProfileAsync(settings, token, cancellationToken);
+        return ApplySession(settings, token, profile, deviceToken);
+    }
+
+    /// <summary>
+    /// Polls until the server reports the Steam OpenID login as done, and returns the trimmed token
+    /// with any device token. Changes no session state.
+    /// </summary>
+    private async Task<(string Token, string? DeviceToken)> WaitForSteamLoginAsync(AppSettings settings, string ticket, CancellationToken cancellationToken)
+    {
         // Polls every 1.5 seconds for up to 3 minutes, roughly 120 polls, and waits before the
-        // first poll. The deadline is checked only before each wait, so the last poll can finish a
-        // little after 3 minutes.
-        var deadline = DateTimeOffset.UtcNow.AddMinutes(3);
+        // first poll. The deadline is checked only before each wait, so the last poll can finish
+        // after 3 minutes, later still when it gets no answer.
+        var deadline = DateTimeOffset.UtcNow + SteamLoginTimeout;
+        var unanswered = 0;
+        Exception? lastFailure = null;
         while (DateTimeOffset.UtcNow < deadline)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            await Task.Delay(1500, cancellationToken);
-            var poll = await _api.PollSteamLoginAsync(settings.JalvavoApiBaseUrl, begin.Ticket, cancellationToken);
-            // The status is trimmed and lower-cased before matching. A null or unknown status ends
-            // the login with the server's message, or a localized default when the message is
-            // blank.
-            switch (poll.Status?.Trim().ToLowerInvariant())
-            {
-                case "pending":
-                    continue;
-                case "done":
-                    if (string.IsNullOrWhiteSpace(poll.Token))
-                        throw new InvalidOperationException(Loc.T("PortalAuth_Error_LoginFailed"));
-
-                    // The token is set on the loaded settings object but is saved only through
-                    // ApplySession. If the profile fetch throws, nothing is persisted.
-                    settings.JalvavoPortalToken = poll.Token.Trim();
-                    var profile = await _api.GetProfileAsync(settings.JalvavoApiBaseUrl, settings.JalvavoPortalToken, cancellationToken);
-                    return ApplySession(settings, settings.JalvavoPortalToken, profile, poll.DeviceToken);
-                default:
-                    throw new InvalidOperationException(string.IsNullOrWhiteSpace(poll.Message)
-                        ? Loc.T("PortalAuth_SteamOpenId_Error_Failed")
-                        : poll.Message);
-            }
-        }
-
-        throw new TimeoutException(Loc.T("PortalAuth_SteamOpenId_Error_Timeout"));
+            await Task.Delay(SteamPollInterval, cancellationToken);
+            try
+            {
+                var poll = await _api.PollSteamLoginAsync(settings.JalvavoApiBaseUrl, ticket, cancellationToken);
+                // Any answer shows that the connection is back, so only failures in a row count.
+                unanswered = 0;
+                lastFailure = null;
+
+                // The status is trimmed and lower-cased before matching. A null or unknown status
+                // ends the login with the server's message, or a localized default when the
+                // message is blank.
+                switch (poll.Status?.Trim().ToLowerInvariant())
+                {
+                    case "pending":
+                        continue;
+                    case "done":
+                        if (string.IsNullOrWhiteSpace(poll.Token))
+                            throw new InvalidOperationException(Loc.T("PortalAuth_Error_LoginFailed"));
+
+                        return (poll.Token.Trim(), poll.DeviceToken);
+                    default:
+                        throw new InvalidOperationException(string.IsNullOrWhiteSpace(poll.Message)
+                            ? Loc.T("PortalAuth_SteamOpenId_Error_Failed")
+                            : poll.Message);
+                }
+            }
+            catch (Exception ex) when (unanswered < MaxUnansweredSteamPolls
+                && !cancellationToken.IsCancellationRequested
+                && IsUnansweredRequest(ex))
+            {
+                unanswered++;
+                lastFailure = ex;
+                AppLog.Error("Steam 登录状态轮询无响应，稍后重试。", ex);
+            }
+        }
+
+        // The inner exception is set only when the most recent poll got no answer.
+        throw new TimeoutException(Loc.T("PortalAuth_SteamOpenId_Error_Timeout"), lastFailure);
     }
 
     public async Task<PortalUserProfile> BindPhoneAsync(string phone, string code, CancellationToken cancellationToken = default)
@@ -299,6 +352,35 @@
     }
 
     /// <summary>
+    /// Fetches the profile for a token that a login has just received. A fetch that gets no answer
+    /// is repeated after each of the retry delays, and then the last exception propagates.
+    /// </summary>
+    private async Task<PortalUserProfile> FetchLoginProfileAsync(AppSettings settings, string token, CancellationToken cancellationToken)
+    {
+        for (var attempt = 0; ; attempt++)
+        {
+            try
+            {
+                return await _api.GetProfileAsync(settings.JalvavoApiBaseUrl, token, cancellationToken);
+            }
+            catch (Exception ex) when (attempt < LoginProfileRetryDelays.Length
+                && !cancellationToken.IsCancellationRequested
+                && IsUnansweredRequest(ex))
+            {
+                AppLog.Error("登录后获取用户资料无响应，稍后重试。", ex);
+                await Task.Delay(LoginProfileRetryDelays[attempt], cancellationToken);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True for a network error, timeout or cancellation, where the server gave no answer. Callers
+    /// that retry must check their cancellation token as well.
+    /// </summary>
+    private static bool IsUnansweredRequest(Exception ex) =>
+        ex is OperationCanceledException or HttpRequestException { StatusCode: null };
+
+    /// <summary>
     /// Sets the token, the current user, the profile fields and any device credential in that
     /// order, saves once, and then raises Authenticated. Returns the profile it was given.
     /// </summary>
